In the tool property view, properties whose first parent name has no customizer, or is missing or empty, are scattered over several groups that carry nothing to tell them apart. They should appear together in one group, while customized groups stay as they are.

GetGroupsEnum groups nodes by the raw first parent display name and only afterwards looks up a customizer for each key. The name itself is then dropped: XtPropertyNodesGroup receives the nodes and the customizer, nothing else. So every distinct name without a match becomes its own group with a null customizer, and those groups have no label that could separate them. A null key and an empty key also form two groups, although the lookup treats both alike.

Take a single customizer named A and nodes whose parents are [A, B], [A], [C], [D] and none. Today that gives four groups: A with two nodes, then C, D and the null key with one node each, the last three all built with a null customizer. Grouping by the customizer instead gives two: A with its two nodes, and one group without a customizer holding the other three in view order. A node whose list is [""] joins that second group too.

I prefer resolving the customizer first over merely turning empty names into null, because that would still leave C and D apart. Passing the name on to the group would be the other route, but it means a new kind of header, and the group is built around a customizer. GroupBy accepts a null key, so the shared group needs no special case. The lookup keeps its rules: first parent only, exact DisplayName match, first match wins. The comments that describe grouping by name have to follow.

Grouping now relies on the lookup returning the same customizer object for the same name. XtToolNode passes customizer.Properties, which is probably a stored collection, but that is worth checking. A test should pin the example above, the null and empty names sharing a group, two matched names staying separate, and node order inside the shared group.

@@ -2,9 +2,9 @@
  * View models for a tool's parameter UI. A boolean control writes its value into the parameter,
  * passes the whole parameter set back to the tool, raises change events and then revalidates. Two
  * tool view models add their pages in a fixed order, select the first page and push the initial
- * parameters to the tool. A collection view groups property nodes by their first parent display
- * name, attaches the customizer whose DisplayName matches, and lists groups whose IsSpecialized is
- * false first.
+ * parameters to the tool. A collection view groups property nodes by the customizer whose
+ * DisplayName matches their first parent display name, keeps all nodes without a match in one
+ * group, and lists groups whose IsSpecialized is false first.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +188,19 @@
         private static IEnumerable<XtPropertyNodesGroup> GetGroupsEnum(IEnumerable<XtPropertyNode> items,
             IEnumerable<XtPropertyCustomizer> propertyCustomizers)
         {
-            // The key is a node's first parent display name, or null when the list is null or
-            // empty. For example, nodes with parents [A, B], [A] and none form group A with two
-            // nodes and a null-key group with one node. A null or empty key gets no customizer,
-            // and an unmatched name gets null from FirstOrDefault.
-            return items.GroupBy(node => node.ParentDisplayNames?.Any() == true ? node.ParentDisplayNames.First() : null)
-                        .Select(group => new XtPropertyNodesGroup (
-                            group,
-                            string.IsNullOrEmpty(group.Key) ? null : propertyCustomizers.FirstOrDefault(c => c.DisplayName == group.Key)));
+            // The key is the node's customizer, so all nodes without one share the null-key group.
+            // For example, with a customizer for A only, nodes with parents [A, B], [A], [C] and
+            // none form group A with two nodes and a null-key group with two nodes.
+            return items.GroupBy(node => FindCustomizer(node, propertyCustomizers))
+                        .Select(group => new XtPropertyNodesGroup(group, group.Key));
+        }
+
+        private static XtPropertyCustomizer FindCustomizer(XtPropertyNode node,
+            IEnumerable<XtPropertyCustomizer> propertyCustomizers)
+        {
+            // Only the first parent counts. A missing, empty or unmatched name gives null.
+            var parentName = node.ParentDisplayNames?.FirstOrDefault();
+            return string.IsNullOrEmpty(parentName) ? null : propertyCustomizers.FirstOrDefault(c => c.DisplayName == parentName);
         }
     }
 }
